AreaStateChange tracks its progress with AccessLevel values that have nothing to do with access: Read means an arm is due, Write a disarm, Admin that the sequence is over. The delays are bare tick counts. Anyone changing the sequence has to decode both from comments first, which makes mistakes easy. Rework the class so that its stages and waiting times are expressed in terms of arming and disarming. Nothing may change for the rest of the emulator: the same events, the same delays, the same construction, and State must still report the AccessLevel values it reports today.

The class is a small state machine. Each call to Process looks at State, does what belongs to that stage, picks the next stage and sets when it is due. That shape is sound. What is off is the vocabulary: the stages are stored in an AccessLevel field, and the values are borrowed purely as labels. None chooses a path, Read handles the arm, Write handles the disarm and Admin means finished.

None of those words helps a reader. Read and Write suggest a pair of operations on the same thing, while here they are two alternative branches of which only one ever runs. Admin suggests a privilege, yet Done compares against it to learn whether the sequence is over. The header comment and the comment in Done exist mainly to translate the labels, and a comment that has to translate a name is a sign that the name is wrong.

The delays have the same weakness in a smaller form. The first stage adds 10000 to the current tick count, the arm stage adds 90000000 and the disarm stage adds 20000000. A tick is 100 nanoseconds, so these are one millisecond, nine seconds and two seconds. The first two have comments saying so; the third has none, and a miscounted zero there would be hard to notice.

I want the class to own a private set of stages named for its job: Start, Arm, Disarm and Finished. It is nested because no other type has a reason to know about it. Reusing some other existing enumeration would only repeat the present mistake, and a pair of booleans such as started and finished would spread one fact over two fields and allow combinations that make no sense.

I also consider dropping the stage machine entirely and queuing delegates, one per stage. With one branch and two events that is more machinery than the job needs, and the switch in Process already reads well once its labels are right. So I keep the switch and its order of cases, and leave the code that emits the review events where it is. Moving that as well would make it harder to confirm that no event changes.

The public State property is the one constraint I take seriously. It returns an AccessLevel, and other code in the emulator may read it, so changing its type is a risk with no gain. I keep the name and the type and work the answer out from the stage: Arm gives Read, Disarm gives Write, Finished gives Admin and Start gives None. Its setter is private, so it can go without any outside caller noticing.

The starting value needs a little care. The present field has no initializer, so it begins at the zero value of AccessLevel, which is probably None, since otherwise a fresh command would not enter its first stage. The new field begins explicitly at Start, and State reports None for it. That makes the opening stage a stated fact rather than something that depends on how an enumeration defined elsewhere happens to be numbered.

For the delays I use constants built from the TimeSpan tick constants, so nine seconds is written as nine times the ticks in a second. The values come out as the same long numbers. I keep them as ticks rather than TimeSpan values because TimeNextVal is a long and every stage adds to DateTime.Now.Ticks. I leave the clock alone too: whatever polls this command probably compares against the same local tick count, so switching to UTC on one side would be a behaviour change.

Every stage that does work ends the same way, by choosing a next stage and a due time, so I put that pair in one small private helper. Today the arm stage sets the time before the state while the other two set the state first. The order has no effect on a caller that reads the command after Process returns, and having a single place means a future stage cannot set one and forget the other.

Take a sealed NORMAL arm request whose first Process call reads the clock at T. Under the present code State goes from None to Read and the due time becomes T + 10000. The next call, at U, leaves State at Admin and the due time at U + 90000000. With the named stages the same request goes from Start to Arm to Finished, State reports None, Read and Admin at the same points, and the due times are again T + 10000 and U + 90000000.

A disarm request takes the other branch. Today its first call moves State to Write, and its second, at U, emits the disarm event for its action type, sets Admin and makes the due time U + 20000000. Afterwards the second call runs the Disarm stage and lands on Finished with two seconds on the clock, which is the same sum. A third call does nothing in either form, because the finished case simply breaks and leaves the due time as it was.

The default case needs a decision. It throws an exception with the text "Command finished:" for any value outside the four handled ones, which is odd wording, since an actually finished command does not throw. No path through the new stages reaches it, but I keep both the throw and its text: it still guards against someone adding a stage and forgetting to handle it, and rewording it is a separate matter. Only its comment changes, to speak of steps rather than labels.

ReviewGenerator constructs this class in two places, once to arm with a seal flag and once to disarm, and neither has to change because the constructor stays as it is. A test should pin the outward sequence: State, Done and the due time after each of three calls, for an arm and for a disarm, with the due time checked against clock readings taken just before and after the call. An unsealed arm deserves its own case, to show that it still aborts and still finishes with the nine second delay.

@@ -1,8 +1,9 @@
 /*
  * Plays out an area arm or disarm as a short sequence of review events, one step per Process call.
- * AccessLevel values serve only as step labels: None picks the path, Read emits an arm or an arm
- * abort, Write emits a disarm, and Admin means finished. Each step sets the next due time to the
- * current tick count plus a delay, and TimeNext returns that value.
+ * Start picks the path, Arm emits an arm or an arm abort, Disarm emits a disarm, and Finished means
+ * there is nothing left to do. Each working step sets the next due time to the current tick count
+ * plus a delay, and TimeNext returns that value. State reports the step as an AccessLevel value for
+ * code outside this class.
  */
 using IXLAVO.Integriti.IntegritiPlatformDefinitions;
 using Emulator;
@@ -12,9 +13,25 @@
 {
     sealed class AreaStateChange : IReviewProcCmds
     {
+        /// <summary>
+        /// The steps of the sequence: Start, then either Arm or Disarm, then Finished.
+        /// </summary>
+        private enum Step
+        {
+            Start,
+            Arm,
+            Disarm,
+            Finished
+        }
+
+        // Ticks from the running of each step to the due time that it sets.
+        private const long StartDelayTicks = TimeSpan.TicksPerMillisecond;
+        private const long ArmDelayTicks = 9 * TimeSpan.TicksPerSecond;
+        private const long DisarmDelayTicks = 2 * TimeSpan.TicksPerSecond;
+
         private DOER_T causeEntity;
         private ENTITY_T area;
-        AccessLevel m_state;
+        Step m_step = Step.Start;
         bool m_bArmed;
         bool m_bSealed;
         AREA_ACTION_TYPE_T actionType;
@@ -33,42 +50,55 @@
         }
        
 
+        /// <summary>
+        /// Selects the next step and makes it due the given number of ticks from now.
+        /// </summary>
+        private void MoveTo(Step next, long delayTicks)
+        {
+            m_step = next;
+            TimeNextVal = DateTime.Now.Ticks + delayTicks;
+        }
+
         public long TimeNextVal
         {
             get { return m_timeNext; }
             private set { m_timeNext = value; }
         }
 
+        /// <summary>
+        /// The current step, reported as None, Read (arm), Write (disarm) or Admin (finished).
+        /// </summary>
         public AccessLevel State
         {
-            get { return m_state; }
-            private set { m_state = value; }
+            get
+            {
+                switch (m_step)
+                {
+                    case Step.Arm:
+                        return AccessLevel.Read;
+                    case Step.Disarm:
+                        return AccessLevel.Write;
+                    case Step.Finished:
+                        return AccessLevel.Admin;
+                    default:
+                        return AccessLevel.None;
+                }
+            }
         }
 
         public bool Done()
         {
-            // Admin is the finished label, set after the arm or disarm event.
-            return State == AccessLevel.Admin;
+            return m_step == Step.Finished;
         }
 
         public void Process(ReviewBuilderParent reviewBuilder)
         {
-            switch (State)
+            switch (m_step)
             {
-                case AccessLevel.None:
-                    // Armed requests go to the arm step (Read) and all others go to the disarm
-                    // step (Write); either step is due 1 ms (10,000 ticks) later.
-                    if (m_bArmed)
-                    {
-                        State = AccessLevel.Read;
-                    }
-                    else
-                    {
-                        State = AccessLevel.Write;
-                    }
-                    TimeNextVal = DateTime.Now.Ticks + 10000;
+                case Step.Start:
+                    MoveTo(m_bArmed ? Step.Arm : Step.Disarm, StartDelayTicks);
                     break;
-                case AccessLevel.Read:
+                case Step.Arm:
                     // An unsealed area yields an arm abort instead of an arm. With a sealed area,
                     // action types other than NORMAL and HOME_24H emit nothing but still finish.
                     if( !m_bSealed)
@@ -86,12 +116,9 @@
                     }
 
 
-                    // Sets the next due time 9 s (90,000,000 ticks) out and marks the command
-                    // finished.
-                    TimeNextVal = DateTime.Now.Ticks + 90000000;
-                    State = AccessLevel.Admin;
+                    MoveTo(Step.Finished, ArmDelayTicks);
                     break;
-                case AccessLevel.Write:
+                case Step.Disarm:
                     if (actionType == AREA_ACTION_TYPE_T.NORMAL)
                     {
                         reviewBuilder.AddAreaDisarm(area.m_area.m_num, causeEntity);
@@ -100,13 +127,12 @@
                     {
                         reviewBuilder.AddAreaDisarm24Hr(area.m_area.m_num, causeEntity);
                     }
-                    State = AccessLevel.Admin;
-                    TimeNextVal = DateTime.Now.Ticks + 20000000;
+                    MoveTo(Step.Finished, DisarmDelayTicks);
                     break;
                 default:
-                    // Any state outside the four handled labels throws.
+                    // Any step outside the four handled ones throws.
                     throw new Exception("Command finished:");
-                case AccessLevel.Admin:
+                case Step.Finished:
                     break;
             }
         }
